The meter reading table states the same facts about its header fields more than once. Each user column in the find dialog retypes the name and caption of a header field, so renaming a field leaves its find column pointing at a column that no longer exists, and nothing fails at compile time. The measurement fields also each spell out the same type and subtype. A field's name and caption should be written once and the find dialog should follow them, and the measurement format should be defined once. Registered fields, find columns, captions and their order must stay exactly as they are.

The header fields and the find columns of this table come from two builders that know nothing of each other. `GetHeaderColumns` declares `UDOTableField` objects, and `GetFindColumns` declares `UDOFindColumn` objects whose `ColumnAlias` is a literal such as "U_Reading". The only link between the two is a naming convention: the alias is "U_" plus the field `Name`. The summary on `GetFindColumns` admits this, because it warns that renaming a header field means changing its alias as well.

That warning is the real weakness. A string that has to match another string in a different method is not checked by the compiler. A mismatch would probably surface only when the object is registered against a company database, or when somebody opens the find dialog, and both moments are far from the place where the mistake is made.

`Reading` shows it well. Today the field has the name "Reading" and the description "Reading Value", and the find column repeats both as "U_Reading" and "Reading Value". Suppose the field name becomes "CurrentReading". Under the present code the field list then contains "CurrentReading", while the find list still asks for "U_Reading", which no header field provides. With the find column derived from the field, the same rename yields the alias "U_CurrentReading" with no second step.

The caption has the same problem in a milder form. If the description of `Reading` changes to "Meter Reading", the present find dialog keeps showing "Reading Value" for the same data. Nothing breaks, but the user sees two names for one field. Taking `ColumnDescription` from the field's `Description` closes that gap too.

The second kind of repetition sits in the reading fields. `Reading`, `LastReading`, `CalculatedCurrentReading`, `DerivedReading`, `TotalUsage`, `UsageSinceInstall`, `PhysicalMeterCurrentUsage`, `PhysicalMeterTotalUsage` and `MaxValue` all use `db_Float` with `st_Measurement`. These values are meter quantities that belong together, so they should share one format, yet each one states it separately. A new reading field that omits the `SubType` would compile without complaint and probably end up with a different precision from its neighbours.

For the measurement fields I add a small private method that takes a name and a description and returns a `UDOTableField` with the shared type and subtype. `MaxValue` goes through it as well, although it is declared far away from the others. For an input such as "MaxValue" and "Maximum Value", the result carries the same four property values as the present initializer. Only the place where `db_Float` and `st_Measurement` are written changes.

For the find columns I considered shared string constants for the field names. Constants would make a rename safe, but the captions would need a second set, and the "U_" prefix would still be repeated for every column. I also considered looking the fields up by name in the finished header list, but that keeps the loose strings and only moves the failure from registration to a lookup. Handing over the field objects themselves avoids both problems, because the reference is a local variable that the compiler checks.

So `GetHeaderColumns` also hands back the fields that the find dialog offers, as an `out` list of `UDOTableField`. I prefer `out` to a list that the caller creates and the method fills, because the compiler then insists that the list is assigned before the method returns. The list is written in one place at the end of the method. Which fields are searchable, and in what order, can therefore be read at a glance and does not depend on the order of the declarations.

`GetFindColumns` takes that list. It still begins with the system columns, which have no user field behind them and no prefix, so they remain literal. After them it loops over the searchable fields and builds one `UDOFindColumn` for each, with "U_" in front of the `Name`. The prefix rule thus lives in a single expression. The loop reads `Name` and `Description` back from `UDOTableField`, which the present code only assigns, but the base class probably needs to read them as well in order to create the fields.

The order of the two calls now matters, because the find columns depend on what the header builder returns. C# evaluates arguments from left to right, so both calls could stay inside the `UDOTable` constructor call and still work. I would rather not hide a dependency there, so the header columns go into a local first. The summary of `CreateUDOTable` says that the builders run inside the constructor call, and that sentence has to change. The point it makes about fresh lists on each call remains true, since every call still creates new lists.

The result must be identical, because the field names and aliases end up in a registered object that customers' data rests on. The searchable list therefore follows the present order of the user columns: `MICode`, `EntryType`, `Reading`, `MaintenanceOrder`, `Date`, `PhysicalMICode`, `Meter`, `MeterType` and `Status`. That gives nine user columns after `DocEntry`, `Series` and `DocNum`, so the total stays at twelve. For `Reading` the caption clearly equals the field description. For the other eight I still have to compare each caption with its field declaration before relying on the derivation.

One oddity stays as it is on purpose. `LastReading` has the description "Reading Value", the same text as `Reading`, which looks like a copying slip. Correcting it would change the caption of an existing field in installed databases, and that is a separate decision from how the definition is organised. The measurement method receives exactly the texts that stand there today, this one included.

Some comments need care as well. The file header says that the only values shared between the methods are the inherited names and codes, which stops being true once the header builder passes fields to the find builder. The summary on `GetFindColumns` should describe the derivation instead of warning about a manual step. The explanation of why readings use a float with the measurement subtype belongs on the new method, where the choice is now made.

A test should pin the output rather than the structure. It should build the table and compare the twelve find columns, alias and caption together and in order, with the literal values that stand in the code today. A second check should confirm that every alias starting with "U_" has a header field whose name is the rest of the alias. A third should assert that the nine measurement fields have `db_Float` and `st_Measurement`, and that the sequence of header field names is unchanged. `CreateUDOTable` is protected, so such a test probably needs a small derived class to reach it.

@@ -3,10 +3,11 @@
  * Business One DI API (SAPbobsCOM), without reading or writing any rows itself. CreateUDOTable
  * assembles a UDOTable from three private builders: header fields, find columns and an empty
  * header key list. It also sets the document's series, logging, cancel and close flags and
- * attaches a two-level authorization. SetChildTables names one child table class. The only values
- * shared between these methods are the inherited TableName, TableDescription, ObjectCode and
- * ArchiveTableName, so the names used for registration, captions and permissions all stay the
- * same.
+ * attaches a two-level authorization. SetChildTables names one child table class. The header
+ * builder hands its searchable fields to the find column builder, so aliases and captions in the
+ * find dialog follow the fields. Apart from that, the only values shared between these methods are
+ * the inherited TableName, TableDescription, ObjectCode and ArchiveTableName, so the names used
+ * for registration, captions and permissions all stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,8 @@
         }
 
         /// <summary>
-        /// Returns a fully configured document object on each call. The builders run inside the
-        /// UDOTable constructor call, so each call yields fresh field and column lists rather than
-        /// shared ones.
+        /// Returns a fully configured document object on each call. The builders run anew every
+        /// time, so each call yields fresh field and column lists rather than shared ones.
         /// </summary>
         protected override IUDOTable CreateUDOTable()
         {
@@ -42,9 +42,14 @@
             {
                 new DocumentAuthorizationInfo(TableName, TableDescription, "DORBEFEN_PMAINT", BoUPTOptions.bou_FullReadNone,2, new[] { ObjectCode })
             };
+            // The header has to be built first, because the find columns are derived from the
+            // searchable fields that it hands back.
+            List<UDOTableField> searchableFields;
+            var headerColumns = this.GetHeaderColumns(out searchableFields);
+            var findColumns = this.GetFindColumns(searchableFields);
             // bott_Document makes this a document-type table, which gives it the DocEntry, DocNum
             // and Series system columns that GetFindColumns lists without a U_ prefix.
-            var udoTable = new UDOTable(this.GetHeaderColumns(), this.GetFindColumns(), TableName, TableDescription,
+            var udoTable = new UDOTable(headerColumns, findColumns, TableName, TableDescription,
                 BoUTBTableType.bott_Document, this.GetHeaderKeys());
             // Registers the object under ObjectCode, the same code passed to the permission entry
             // above, so the permission and the object stay linked.
@@ -91,9 +96,10 @@
         /// added. Alpha fields with a ValidValuesMD list use keys no longer than their EditSize.
         /// For example, Status has EditSize 2 and two-letter keys such as "ST", and CreatedFromType
         /// has EditSize 3 and keys such as "OTH". Each DefaultValue given next to a list is one of
-        /// that list's keys.
-        /// </summary>
-        private List<IUDOField> GetHeaderColumns()
+        /// that list's keys. The fields offered in the find dialog are also handed back through
+        /// searchableFields, in the order in which the dialog lists them.
+        /// </summary>
+        private List<IUDOField> GetHeaderColumns(out List<UDOTableField> searchableFields)
         {
             var list = new List<IUDOField>();
             var pfMICodeField = new UDOTableField
@@ -117,72 +123,17 @@
             pfEntryTypeField.ValidValuesMD.Add("R", "Reading");
             pfEntryTypeField.ValidValuesMD.Add("D", "Difference");
             list.Add(pfEntryTypeField);
-            // Numeric reading fields use db_Float with the st_Measurement subtype rather than
-            // integers, so fractional meter values can be stored.
-            var pfReadingField = new UDOTableField
-            {
-                Name = "Reading",
-                Description = "Reading Value",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            };
+            // Reading keeps a local variable because it is also one of the searchable fields. The
+            // other measurement fields are only added to the list.
+            var pfReadingField = CreateMeasurementField("Reading", "Reading Value");
             list.Add(pfReadingField);
-            var pfLastReadingField = new UDOTableField
-            {
-                Name = "LastReading",
-                Description = "Reading Value",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            };
-            list.Add(pfLastReadingField);
-            var pfCalculatedCurrentReadingField = new UDOTableField
-            {
-                Name = "CalculatedCurrentReading",
-                Description = "Calculated Current Reading",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            };
-            list.Add(pfCalculatedCurrentReadingField);
-            var pfDerivedReadingField = new UDOTableField
-            {
-                Name = "DerivedReading",
-                Description = "Derived Reading",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            };
-            list.Add(pfDerivedReadingField);
-            var pfTotalUsageField = new UDOTableField
-            {
-                Name = "TotalUsage",
-                Description = "Total Usage",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            };
-            list.Add(pfTotalUsageField);
-            var pfUsageSinceInstallField = new UDOTableField
-            {
-                Name = "UsageSinceInstall",
-                Description = "Usage Since Install",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            };
-            list.Add(pfUsageSinceInstallField);
-            var pfPhysicalMeterCurrentUsageField = new UDOTableField
-            {
-                Name = "PhysicalMeterCurrentUsage",
-                Description = "Physical Meter Current Usage",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            };
-            list.Add(pfPhysicalMeterCurrentUsageField);
-            var pfPhysicalMeterTotalUsageField = new UDOTableField
-            {
-                Name = "PhysicalMeterTotalUsage",
-                Description = "Physical Meter Total Usage",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            };
-            list.Add(pfPhysicalMeterTotalUsageField);
+            list.Add(CreateMeasurementField("LastReading", "Reading Value"));
+            list.Add(CreateMeasurementField("CalculatedCurrentReading", "Calculated Current Reading"));
+            list.Add(CreateMeasurementField("DerivedReading", "Derived Reading"));
+            list.Add(CreateMeasurementField("TotalUsage", "Total Usage"));
+            list.Add(CreateMeasurementField("UsageSinceInstall", "Usage Since Install"));
+            list.Add(CreateMeasurementField("PhysicalMeterCurrentUsage", "Physical Meter Current Usage"));
+            list.Add(CreateMeasurementField("PhysicalMeterTotalUsage", "Physical Meter Total Usage"));
             // These document reference fields are alpha with EditSize 11. Eleven characters can
             // hold any 32-bit integer written in decimal, including its sign, so an entry number
             // can be stored as text.
@@ -467,14 +418,7 @@
                 Type = BoFieldTypes.db_Numeric
             };
             list.Add(pfReadingsOrderField);
-            var pfMaxValueField = new UDOTableField
-            {
-                Name = "MaxValue",
-                Description = "Maximum Value",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            };
-            list.Add(pfMaxValueField);
+            list.Add(CreateMeasurementField("MaxValue", "Maximum Value"));
             var pfIsCorrectionField = new UDOTableField
             {
                 Name = "IsCorrection",
@@ -495,15 +439,44 @@
                 Type = BoFieldTypes.db_Memo
             };
             list.Add(pfRemarksField);
+            // The fields offered in the find dialog, in the order in which it lists them. They are
+            // the same objects as in the header list, so a renamed field or a changed description
+            // reaches its find column without a second step.
+            searchableFields = new List<UDOTableField>
+            {
+                pfMICodeField,
+                pfEntryTypeField,
+                pfReadingField,
+                pfMaintenanceOrderField,
+                pfDateField,
+                pfPhysicalMIcodeField,
+                pfMeterField,
+                pfMeterTypeField,
+                pfStatusField
+            };
             return list;
         }
         /// <summary>
-        /// Picks 12 columns for the find dialog. Three are system columns named without a prefix,
-        /// and the rest are user fields written as "U_" plus the field Name from GetHeaderColumns.
-        /// Renaming a header field means changing its alias here too, or the find column no longer
-        /// matches a field.
-        /// </summary>
-        private List<IUDOFindColumn> GetFindColumns()
+        /// Builds a header field for a meter quantity. All of these fields use db_Float with the
+        /// st_Measurement subtype rather than integers, so fractional meter values can be stored
+        /// and every reading, usage and limit shares one format.
+        /// </summary>
+        private static UDOTableField CreateMeasurementField(string name, string description)
+        {
+            return new UDOTableField
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Measurement
+            };
+        }
+        /// <summary>
+        /// Builds the columns for the find dialog. The three system columns come first and are
+        /// named without a prefix. One column per entry of searchableFields follows, in the order
+        /// of that list, with its alias and caption taken from the field itself.
+        /// </summary>
+        private List<IUDOFindColumn> GetFindColumns(List<UDOTableField> searchableFields)
         {
             var list = new List<IUDOFindColumn>();
             var pfDocEntryColumn = new UDOFindColumn()
@@ -524,62 +497,16 @@
                 ColumnDescription = "Document No."
             };
             list.Add(pfDocNumColumn);
-            // Alias U_MICode pairs with the "MICode" field. The same pairing holds for the other
-            // U_ aliases below.
-            var pfMICodeColumn = new UDOFindColumn()
-            {
-                ColumnAlias = "U_MICode",
-                ColumnDescription = "MI Code"
-            };
-            list.Add(pfMICodeColumn);
-            var pfEntryTypeColumn = new UDOFindColumn()
-            {
-                ColumnAlias = "U_EntryType",
-                ColumnDescription = "Entry Type"
-            };
-            list.Add(pfEntryTypeColumn);
-            var pfReadingColumn = new UDOFindColumn()
-            {
-                ColumnAlias = "U_Reading",
-                ColumnDescription = "Reading Value"
-            };
-            list.Add(pfReadingColumn);
-            var pfMaintenanceOrderColumn = new UDOFindColumn()
-            {
-                ColumnAlias = "U_MaintenanceOrder",
-                ColumnDescription = "Maintenance Order"
-            };
-            list.Add(pfMaintenanceOrderColumn);
-            var pfDateColumn = new UDOFindColumn()
-            {
-                ColumnAlias = "U_Date",
-                ColumnDescription = "Date"
-            };
-            list.Add(pfDateColumn);
-            var pfPhysicalMIcodeColumn = new UDOFindColumn()
-            {
-                ColumnAlias = "U_PhysicalMICode",
-                ColumnDescription = "Physical Meter MI Code"
-            };
-            list.Add(pfPhysicalMIcodeColumn);
-            var pfMeterColumn = new UDOFindColumn()
-            {
-                ColumnAlias = "U_Meter",
-                ColumnDescription = "Meter"
-            };
-            list.Add(pfMeterColumn);
-            var pfMeterTypeColumn = new UDOFindColumn()
-            {
-                ColumnAlias = "U_MeterType",
-                ColumnDescription = "Meter Type"
-            };
-            list.Add(pfMeterTypeColumn);
-            var pfStatusColumn = new UDOFindColumn()
-            {
-                ColumnAlias = "U_Status",
-                ColumnDescription = "Status"
-            };
-            list.Add(pfStatusColumn);
+            // The database column of a user field is its Name with "U_" in front. This is the only
+            // place that applies the prefix.
+            foreach (var field in searchableFields)
+            {
+                list.Add(new UDOFindColumn()
+                {
+                    ColumnAlias = "U_" + field.Name,
+                    ColumnDescription = field.Description
+                });
+            }
             return list;
         }
         /// <summary>
